When `vmop remove-member` is given several machines that are not in the restriction group, it names only one of them in the error, so an operator has to rerun the command to discover the next. The command also leaves no record of which groups it resolved, who was in the restriction group beforehand, or what member list it sent back. Since that list replaces the whole membership, a wrong result is hard to explain afterwards. Name every offending machine in the one error, and make each run traceable through standard .NET tracing. Successful runs should still print nothing.

The membership check walks `deleteMemberIdMap.Keys` and throws `ArgumentException` at the first Guid that no `ServerDefinition` in `sds` carries. The message is built from `Resource.InvalidValueError`, the literal "HostName" and the mapped location of that one member. Any later member that is also wrong is never looked at, so the operator learns about the mistakes one run at a time. Nothing has been written by then, so stopping is correct; it is the message that says too little.

The second gap is that the command keeps no account of itself. It reads the current members, subtracts the requested ones and sends the remainder to `SetRestrictionGroup` as the full new list. If a machine turns out to be missing from the group later, nothing in this code says what the list was before or what was sent. The slashes in the group path are also converted on the way in, so the path used for the lookup may differ from the one typed.

For the check, I collect the locations of all non-members while the loop runs and throw once after it, provided the list is not empty. The exception type, the resource text and the "HostName" argument stay as they are; only the last argument can now hold several locations, joined with a comma and a space. I considered throwing a separate exception per member or adding a new resource string, but the existing format already takes a value to quote, and a joined value fits it without touching the localised texts.

Take a request to remove web\host1, web\host2 and web\host3 where only web\host1 is a member. Under the present lines the check passes over web\host1, reaches, say, web\host2 and throws with web\host2 as the only quoted value; web\host3 goes unmentioned. Under the new lines the loop finishes, the list holds web\host2 and web\host3, and the single exception quotes "web\host2, web\host3". If web\host2 is the only wrong one, the joined value is just web\host2, so the message is the same as today.

For the record of the run I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, needs one extra using directive, and lets whoever runs the tool attach a listener through ordinary configuration. Writing to the console would be the simpler route, but `Invoke` returns null on success precisely so that nothing is printed, and scripts probably depend on that quiet. With only the default listener in place, trace output does not go to the console.

The trace points follow the decisions the command makes. After parsing, one line gives the converted group path, the restriction group name and the typed members. If the restriction group is unknown, a warning gives the name together with the operation group path and Guid that were searched, because the exception itself mentions only the restriction group name. Before the check, one line gives the number of current members and their Guids. Each non-member gets its own warning with both location and Guid, which the exception does not provide.

The write gets two lines. The first is emitted before `SetRestrictionGroup` and contains the remaining Guids, so that if the call throws, the trace still shows what was attempted. The second follows the call and appears only when it returned normally. For a group with members A, B and C where B is removed, the trace shows three members before, two being sent, A and C, and then the confirmation. Removing every member shows a count of 0 and an empty list, which is worth being able to see.

Both member lists are arrays of Guids by the time they are traced, so a small private helper joins them into one string. I keep machine names out of these lists: `Identifier` is the property this code already compares on, and it is what the write actually sends. The typed locations appear in the parse line and the warnings, which is enough to connect the two.

A few details need care. The order in which several locations appear in the error follows the dictionary's enumeration, which .NET does not formally guarantee, so nothing should depend on it. The trace calls pass typed values as format arguments and never as the format string, so a brace in a name cannot break them. The `Trace` methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The existing comment that says the first non-member makes the command fail becomes untrue, so it has to be reworded.

A test should pin down that two non-members both appear in the one `ArgumentException`, that a single non-member produces the same text as before, and that `SetRestrictionGroup` is not called in either case. It should also confirm that a valid removal sends the same remaining Guids in the same order and still returns null. For tracing, a listener attached in the test can check that the before and after lists appear, and that the confirmation is absent when the write throws.

@@ -4,10 +4,12 @@
  * or more member locations. Invoke loads the group-view tree once and uses it both to find the
  * group and to map member locations to Guids. It checks that every requested member currently
  * belongs to the restriction group, then writes back the remaining members through
- * SetRestrictionGroup.
+ * SetRestrictionGroup. Each step is reported through System.Diagnostics.Trace, including the
+ * member list before the change and the list that is sent back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.DataAccess;
 using System.Globalization;
@@ -56,7 +58,22 @@
             deleteMemberLocations = new string[this.CommandParams.Length - 2];
             Array.Copy(this.CommandParams, 2, deleteMemberLocations, 0, this.CommandParams.Length - 2);
 
+            // The group path is traced after the slash conversion, as the lookup will use it.
+            Trace.TraceInformation(
+                "vmop remove-member: group \"{0}\", restriction group \"{1}\", members to remove: {2}",
+                groupName, restGroupName, string.Join(", ", deleteMemberLocations));
+
             return true;
+        }
+
+        /// <summary>
+        /// トレース出力用にGUIDの一覧を文字列に変換する
+        /// </summary>
+        /// <param name="identifiers">GUIDの一覧</param>
+        /// <returns>カンマ区切りの文字列</returns>
+        private static string JoinIdentifiers(Guid[] identifiers)
+        {
+            return string.Join(", ", Array.ConvertAll<Guid, string>(identifiers, id => id.ToString()));
         }
 
         protected override string Invoke()
@@ -76,6 +93,11 @@
             if (restGroup == null)
             {
                 // An unknown restriction group name stops the command before any member mapping.
+                // The exception names only the restriction group, so the searched operation group
+                // is traced here.
+                Trace.TraceWarning(
+                    "vmop remove-member: restriction group \"{0}\" not found in group \"{1}\" ({2})",
+                    restGroupName, groupName, targetGroup.Guid);
                 throw new ArgumentException(
                     string.Format(
                           CultureInfo.CurrentCulture
@@ -91,19 +113,33 @@
 
             ServerDefinition[] sds = Context.Instance.Proxy.EnumerateServerDefinitionByRestrictionGroup(restGroup.Identifier);
 
+            Trace.TraceInformation(
+                "vmop remove-member: restriction group {0} has {1} member(s) before removal: {2}",
+                restGroup.Identifier, sds.Length,
+                JoinIdentifiers(Array.ConvertAll<ServerDefinition, Guid>(sds, sd => sd.Identifier)));
+
             // deleteMemberIdMapのKeyに含まれるMachineIdの存在チェック
+            // Each member must currently be in the restriction group. All that are not are
+            // collected, so that one error can quote every typed location (the map value).
+            List<string> invalidLocations = new List<string>();
             foreach (Guid memberId in deleteMemberIdMap.Keys)
             {
-                // Each member must currently be in the restriction group. The first one that is
-                // not makes the command fail, quoting its typed location (the map value), and
-                // nothing is changed.
                 if (!Array.Exists<ServerDefinition>(sds, sd => sd.Identifier == memberId))
                 {
-                    throw new ArgumentException(
-                        string.Format(
-                                CultureInfo.CurrentCulture
-                                , Resource.InvalidValueError, "HostName", deleteMemberIdMap[memberId]));
+                    invalidLocations.Add(deleteMemberIdMap[memberId]);
+                    Trace.TraceWarning(
+                        "vmop remove-member: \"{0}\" ({1}) is not a member of restriction group {2}",
+                        deleteMemberIdMap[memberId], memberId, restGroup.Identifier);
                 }
+            }
+
+            // Any invalid member makes the command fail, and nothing is changed.
+            if (invalidLocations.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                            CultureInfo.CurrentCulture
+                            , Resource.InvalidValueError, "HostName", string.Join(", ", invalidLocations.ToArray())));
             }
 
             // 指定した対象以外のMachine idを取得する
@@ -121,8 +157,15 @@
             }
 
             // 制約条件の変更
+            // The new list is traced before the call, so a failed update still shows what was sent.
+            Trace.TraceInformation(
+                "vmop remove-member: sending {0} remaining member(s) for restriction group {1}: {2}",
+                changeMachineIdList.Count, restGroup.Identifier,
+                JoinIdentifiers(changeMachineIdList.ToArray()));
             Context.Instance.Proxy.SetRestrictionGroup(
                 restGroup.Identifier, targetGroup.Guid, null, changeMachineIdList.ToArray());
+            Trace.TraceInformation(
+                "vmop remove-member: restriction group {0} updated", restGroup.Identifier);
             
             // Nothing is printed on success.
             return null;
